The information page accepts impossible birth dates. The day pop-up always offers 1 to 31 whatever month is chosen, and the year box takes any four digits. So 31 April, 30 February, a birth year of 0100 or a date in the future can be entered. Next is enabled and the value is written to the return. A stored date that is not a real date is shown as if it were valid, and one containing non-digits makes the page fail on entry. The page should offer only days that exist in the chosen month and year. It should keep Next off until the birth date is plausible, and never save a bad date.

Today the birth date lives in three controls: a four-character year box, a month pop-up and a day pop-up. Init fills the day pop-up with 1 to 31 once, and nothing ever changes that list. TryEnableNext only asks whether the year text has four characters and whether both pop-ups have a selection. PageLeave glues the year text to a zero-padded month and day and writes the result whenever it differs from the stored value. Nothing checks that the three pieces form a date that exists. The year formatter only guarantees four digits, so 0000 or a year well past the current one goes straight through.

Loading has matching problems. PageEnter accepts any eight-character stored value and feeds its month and day substrings to Convert.ToInt32. A stored "19800231" is displayed as February 31 and Next lights up, since the day index 30 exists in the 31-entry list. A stored value with a non-digit in those positions throws a format exception out of PageEnter before the page finishes loading.

The fix has three parts. The day list follows the month and year. The date as a whole is validated before Next is enabled. PageLeave writes only a validated date. All of this is the page's own job, so it stays in this class.

For the day list I keep a private count of the entries currently in the pop-up. I also add a small routine that rebuilds the list when the wanted length differs. The wanted length is DateTime.DaysInMonth for the selected month and year. With no month selected it is 31. With a month but no usable year, February gets 29, so a leap-day birth can be picked before the year is typed. The other months take their length from a fixed non-leap year. I track the count in a field rather than asking the pop-up for its item count. That way the code sticks to the pop-up calls the file already makes: RemoveAllItems, AddItem and SelectItem.

The bigger question is what to do with a selected day that no longer exists after a month or year change. One option is to clamp it to the new last day, so 31 March becomes 30 April. That silently changes data the user typed. Instead I drop the selection. The day pop-up goes back to no selection, the completeness check in TryEnableNext sees a missing day, and Next stays off until the user picks one again. A day that still fits keeps its index.

Where to trigger the resize is also a choice. The four partial action handlers all call TryEnableNext. The year box is probably wired to InformationChanged or _dobChanged, but I would rather not depend on that wiring. So TryEnableNext itself calls the resize first, before the completeness test, which lets a dropped day count as missing in the same pass. The resize does nothing when the length is unchanged. Name edits and radio clicks therefore cost only working out the wanted length and an integer comparison. Selecting items from code does not raise the action again, so there is no loop.

For validation I add a year reader and a date reader. The year reader accepts exactly four digits and parses them with NumberStyles.None under the invariant culture. It then demands a year between a new MinimumBirthYear constant of 1900 and DateTime.Today.Year. The date reader combines that year with the month and day indexes plus one. It rejects a day past DaysInMonth, builds a DateTime only once the parts are known to be legal (so the constructor cannot throw), and rejects anything after today. The date reader is the single source of truth for both TryEnableNext and PageLeave.

In TryEnableNext I leave the SIN logic alone. The date check becomes a new branch taken only after the SIN has passed. If the SIN is bad, the user still gets ID_VALIDATE_SIN_INVALID_SHORT and the boxes are cleared exactly as today. If the SIN is good and the date is not, Next is disabled without a message. I have no message id for a bad date, and I do not want to invent one in the engine's message table. Unlike the SIN boxes, the date controls are not wiped, so the user can correct one part.

PageLeave now writes the birth date only when the date reader succeeds. It formats the value as yyyyMMdd under the invariant culture. For every year the reader accepts, that is the same text as the old concatenation. So the stored format and the equality test against the stored value stay as they are, and an unchanged date still triggers no write and no RequireRefresh. A date that fails validation, for instance when the user goes Back after choosing 1850, is no longer written. The stored value stays untouched. This is a deliberate change, and the header comment has to say so.

PageEnter switches to DateTime.TryParseExact with "yyyyMMdd". A real date sets the year text and the month. It sizes the day list for that month and year through a fill routine, then selects the day. Anything else, including "19800231", a shorter value or text with letters, clears all three controls and restores the 31-day list, so nothing throws any more. A parseable date whose year is out of range, such as 18500101, is still shown. TryEnableNext then keeps Next off, so the user sees the problem instead of losing the value.

Init now builds its day list through the same fill routine, so the count field starts at 31. Its comment about offering 1 to 31 whatever the month becomes false and has to be rewritten. The file header, the TryEnableNext summary, the PageEnter comment on the stored format and the summary above the action handlers all need the same treatment. The PageLeave comment about zero-based indexes gives way to one describing the formatted value. I also need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Two examples make the difference concrete. Suppose the user picks 1980, March, 31 and then switches the month to April. Today the day stays at index 30, Next stays on and PageLeave writes "19800431". Afterwards the list shrinks to 30 entries, the day selection goes, Next turns off, and a later pick of 30 gives "19800430". Now suppose the user enters 2001 and February with day 29 already chosen. Today that saves "20010229". Afterwards the list has 28 days and Next stays off until a day is chosen again. Typing 2000 instead keeps 29 days and the selection.

Tests should pin down several things. The day count should be 31 with no month, 29 for February without a year, 28 and 29 for February of 2001 and 2000, and 30 for April. A day that fits should survive a month change, and one that does not should be dropped. Year 1899 and next year should keep Next off with a good SIN. A bad SIN should still report and clear. PageEnter should clear the controls for "19800231" and "19AB0101" without throwing. PageLeave should not write an invalid date, and should write "19800305" for March 5, 1980. Tests on the upper bound depend on DateTime.Today, so they should compute the year rather than hard-code it.

@@ -2,13 +2,16 @@
  * Shows one wizard page that gathers the filer's name, initial, title, name-change answer,
  * nine-digit SIN and date of birth, reading them from the tax engine's "UserInfo" section and
  * writing them back. PageEnter fills the controls and then calls TryEnableNext. Every control
- * action also calls TryEnableNext, which enables Next only when all required fields are complete
- * and the SIN passes the mod-10 check. PageLeave compares the controls with the SIN and names
- * cached by PageEnter and writes only the changed ones and a changed birth date, copying them into
- * the linked spouse return when one exists. Init, run from AwakeFromNib, fills the pop-ups that
- * PageEnter later selects by index.
+ * action also calls TryEnableNext, which first resizes the day pop-up to the chosen month and
+ * year, then enables Next only when all required fields are complete, the SIN passes the mod-10
+ * check and the birth date is a real calendar date between MinimumBirthYear and today.
+ * PageLeave compares the controls with the SIN and names cached by PageEnter and writes only the
+ * changed ones and a changed, valid birth date, copying them into the linked spouse return when
+ * one exists. A birth date that fails validation is not written. Init, run from AwakeFromNib,
+ * fills the pop-ups that PageEnter later selects by index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -24,6 +27,19 @@
 		/// engine manager is current.
 		/// </summary>
 		private TaxEngineManager taxEngine { get { return TaxApplication.CurrentEngineManager; } }
+		
+		/// <summary>
+		/// Earliest birth year the page accepts; together with today's date it bounds the year
+		/// box.
+		/// </summary>
+		private const int MinimumBirthYear = 1900;
+		
+		/// <summary>
+		/// Number of entries currently in the day pop-up, kept so the list is rebuilt only when the
+		/// chosen month or year calls for a different length.
+		/// </summary>
+		private int dayCount;
+		
 		public WizardInfoPage(IntPtr handle) : base(handle) {}
    		// Called when created directly from a XIB file
         public WizardInfoPage() : base ("WizardInfoPage", null) {}
@@ -120,28 +136,36 @@
 				}
 			}
 			// The date is stored as yyyymmdd: "19800315" gives year "1980", month index 2 and day
-			// index 14, since the pop-ups are zero-based.
-			if (dob.Length == 8) {
+			// index 14, since the pop-ups are zero-based. The day list is sized for the stored
+			// month and year before the day is selected. A value that is not a real calendar date,
+			// such as "19800231" or text that is not all digits, leaves all three controls empty.
+			// A real date with an out-of-range year is still shown; TryEnableNext keeps Next off.
+			DateTime storedDob;
+			if (DateTime.TryParseExact (dob, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDob)) {
 				_dobYear.StringValue = dob.Substring (0, 4);
-				int m = 	Convert.ToInt32 (dob.Substring (4, 2));
-				int d = 	Convert.ToInt32 (dob.Substring (6, 2));
-				_dobMonth.SelectItem (m - 1);
-				_dobDay.SelectItem (d - 1);
+				_dobMonth.SelectItem (storedDob.Month - 1);
+				FillDayList (DateTime.DaysInMonth (storedDob.Year, storedDob.Month));
+				_dobDay.SelectItem (storedDob.Day - 1);
 			} else {
 				_dobYear.StringValue = string.Empty;
 				_dobMonth.SelectItem (-1);
+				FillDayList (31);
 				_dobDay.SelectItem (-1);
 			}
 			TryEnableNext();
 		}
 		
 		/// <summary>
-		/// Checks completeness first and validates the SIN only when every field is filled. A
-		/// failing SIN reports an error, disables Next and clears all three boxes so the user must
-		/// retype it.
+		/// Resizes the day list first, then checks completeness, and validates the SIN only when
+		/// every field is filled. A failing SIN reports an error, disables Next and clears all three
+		/// boxes so the user must retype it. With a good SIN, Next is enabled only if the birth date
+		/// is valid; a bad date disables Next without any message and leaves every box as typed.
 		/// </summary>
 		void TryEnableNext()
 		{
+			// Runs before the completeness check so that a day dropped by the resize counts as
+			// missing.
+			SyncDayList ();
 			if (_firstName.StringValue.Length == 0 || _lastName.StringValue.Length == 0 ||
 				_sin1.StringValue.Length != 3 || _sin2.StringValue.Length != 3 || _sin3.StringValue.Length != 3 ||
 				_dobYear.StringValue.Length != 4 || _dobMonth.IndexOfSelectedItem == -1 || _dobDay.IndexOfSelectedItem == -1)
@@ -163,6 +187,11 @@
 					if (EnableNext != null)
 						EnableNext (this, false);
 					_sin1.StringValue = _sin2.StringValue = _sin3.StringValue = string.Empty;
+				} else if (!IsSelectedDateOfBirthValid ()) {
+					// Every box is filled and the SIN is good, but the date is not one a filer can
+					// have been born on: a year before MinimumBirthYear or a date after today.
+					if (EnableNext != null)
+						EnableNext (this, false);
 				} else {
 					if (EnableNext != null)
 						EnableNext(this, true);
@@ -227,15 +256,15 @@
 			if (_titleList.IndexOfSelectedItem != -1) 
 				taxEngine.SetData ("UserInfo", "Title", 0, _titleList.SelectedItem.Title);
 			
-			if (_dobYear.StringValue.Length == 4 && _dobMonth.IndexOfSelectedItem != -1 && _dobDay.IndexOfSelectedItem != -1)
-			{
-				// Turns a zero-based index into a two-digit number: index 2 gives "03" and index
-				// 11 gives "12". The result is compared with the stored date, so an unchanged date
-				// triggers no write or refresh.
-				string month = (_dobMonth.IndexOfSelectedItem < 9 ? "0" : String.Empty) + Convert.ToString( _dobMonth.IndexOfSelectedItem+1);
-				string day = (_dobDay.IndexOfSelectedItem < 9 ? "0" : String.Empty) + Convert.ToString( _dobDay.IndexOfSelectedItem+1);
+			DateTime selectedDob;
+			if (TryGetSelectedDateOfBirth (out selectedDob))
+			{
+				// The date is written as yyyymmdd with a two-digit month and day, so March 5, 1980
+				// gives "19800305". It is compared with the stored date, so an unchanged date
+				// triggers no write or refresh. A date that fails validation is not written and
+				// the stored one stays as it was.
 				string dob = taxEngine.GetData ("UserInfo", "DateOfBirth").ToString ();
-				string value = _dobYear.StringValue + month + day;
+				string value = selectedDob.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
 				if (!value.Equals (dob))
 				{
 					taxEngine.SetData ("UserInfo", "DateOfBirth", 0, value);
@@ -279,11 +308,9 @@
 				_dobMonth.AddItems(WizardController.mois);
 			}
 			
-			// Offers days 1 to 31 whatever month is chosen.
-			for (int i=1; i <= 31; i++)
-			{
-				_dobDay.AddItem ( Convert.ToString(i));
-			}
+			// Starts with days 1 to 31; SyncDayList shortens the list once a month, and possibly
+			// a year, is chosen.
+			FillDayList (31);
 			
 			_titleList.SelectItem (-1);
 			_dobDay.SelectItem (-1);
@@ -298,7 +325,95 @@
 		}
 		
 		/// <summary>
-		/// All four control actions lead to TryEnableNext, so Next is re-evaluated after any edit.
+		/// Replaces the day pop-up's entries with 1 to the given number and records the count.
+		/// Leaves the pop-up without a selection; callers select a day afterwards if they need one.
+		/// </summary>
+		void FillDayList (int days)
+		{
+			_dobDay.RemoveAllItems ();
+			for (int i = 1; i <= days; i++)
+			{
+				_dobDay.AddItem (Convert.ToString (i));
+			}
+			dayCount = days;
+		}
+		
+		/// <summary>
+		/// Rebuilds the day pop-up when the chosen month and year need a different number of days.
+		/// A selected day that still exists is kept. One past the new end is dropped rather than
+		/// moved to the last day, so the user has to pick the day again and Next stays off until then.
+		/// </summary>
+		void SyncDayList ()
+		{
+			int wanted = DaysForSelection ();
+			if (wanted == dayCount)
+				return;
+			int selected = _dobDay.IndexOfSelectedItem;
+			FillDayList (wanted);
+			if (selected >= 0 && selected < wanted)
+				_dobDay.SelectItem (selected);
+			else
+				_dobDay.SelectItem (-1);
+		}
+		
+		/// <summary>
+		/// Number of days the day pop-up should offer: 31 with no month chosen, the real length of
+		/// the month when the year is usable, and otherwise 29 for February so a leap-day birth can
+		/// be picked before the year is typed.
+		/// </summary>
+		int DaysForSelection ()
+		{
+			int month = _dobMonth.IndexOfSelectedItem + 1;
+			if (month < 1 || month > 12)
+				return 31;
+			int year;
+			if (TryGetSelectedYear (out year))
+				return DateTime.DaysInMonth (year, month);
+			return month == 2 ? 29 : DateTime.DaysInMonth (2001, month);
+		}
+		
+		/// <summary>
+		/// Reads the year box. Succeeds only for exactly four digits giving a year from
+		/// MinimumBirthYear to the current year.
+		/// </summary>
+		bool TryGetSelectedYear (out int year)
+		{
+			string text = _dobYear.StringValue;
+			if (text.Length != 4 || !Int32.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+				year = 0;
+				return false;
+			}
+			return year >= MinimumBirthYear && year <= DateTime.Today.Year;
+		}
+		
+		/// <summary>
+		/// Builds the birth date from the three controls. Fails when the year is unusable, a
+		/// pop-up has no selection, the day does not exist in that month, or the date is after
+		/// today.
+		/// </summary>
+		bool TryGetSelectedDateOfBirth (out DateTime dob)
+		{
+			dob = DateTime.MinValue;
+			int year;
+			int month = _dobMonth.IndexOfSelectedItem + 1;
+			int day = _dobDay.IndexOfSelectedItem + 1;
+			if (!TryGetSelectedYear (out year) || month < 1 || month > 12 || day < 1)
+				return false;
+			if (day > DateTime.DaysInMonth (year, month))
+				return false;
+			dob = new DateTime (year, month, day);
+			return dob <= DateTime.Today;
+		}
+		
+		bool IsSelectedDateOfBirthValid ()
+		{
+			DateTime dob;
+			return TryGetSelectedDateOfBirth (out dob);
+		}
+		
+		/// <summary>
+		/// All four control actions lead to TryEnableNext, so the day list is resized and Next is
+		/// re-evaluated after any edit.
 		/// </summary>
 		partial void InformationChanged (MonoMac.Foundation.NSObject sender)
 		{
